The script-literal tree for the next steps can list a user twice under the same step. This happens when the user is found through one of the step's roles and is also attached to the step directly. Callers need a way to get each user once per step. Existing output must stay unchanged for callers that do not ask.

GetNextActivityTreeByTaskTOJsonTree builds a step node for each NodeView returned by GetNextActivityTreeByTask. Under a non-end step it writes one leaf for every member of the step's roles, then one leaf for every performer in activity.Users. The comment just before the step is closed says outright that nothing is deduplicated. So if user 3 (李四) holds one of the step's roles and is also in activity.Users, the step gets two identical leaves, {text:'李四',ID:'3',...} written twice. A selection control built on this shows the person twice, and checking one entry leaves the other unchecked.

The zTree builder already avoids this by running Distinct over its node list. This method concatenates strings as it goes, so there is no list to filter afterwards. I could merge both performer sources into one sequence and run Distinct with PerformerComparer. I prefer to keep the two loops as they are and skip a performer whose UserID has already been written under the current step. A HashSet per step does that and keeps the first occurrence in the current order: role members first, then attached performers. It is also the same equality rule PerformerComparer uses, UserID only. Deduplication is opt-in through a trailing optional bool parameter that defaults to false. Because of the short-circuit, the default path never touches the set, so the existing calls with (TaskID) or (TaskID, TransCondition) produce exactly the same text.

The set is created per step. A user who is a candidate for two different steps still appears under both, which is correct because the choice is per step. The end-step branch writes only the current user, so it needs nothing. The unconditional comment about duplicates becomes conditional and has to be reworded. I also add a summary for the method, since it has none and the new parameter needs a description.

A test should pin two cases with the same step data. With the default, a user present both through a role and in activity.Users yields two leaves. With the flag set to true, that user yields one leaf, in the position of its first occurrence. A further check should confirm that the default output matches the current strings exactly.

@@ -371,7 +371,14 @@
             }
             return _result;
         }
-        public static string GetNextActivityTreeByTaskTOJsonTree(int TaskID, IDictionary<string, string> TransCondition = null)
+        /// <summary>
+        /// 得到下一步流程运行对象的脚本树结构字符串
+        /// </summary>
+        /// <param name="TaskID">当前完成的任务参数</param>
+        /// <param name="TransCondition">转移条件</param>
+        /// <param name="DistinctUsers">When true, each user (by UserID) is listed at most once under a step.</param>
+        /// <returns>树状结构字符串</returns>
+        public static string GetNextActivityTreeByTaskTOJsonTree(int TaskID, IDictionary<string, string> TransCondition = null, bool DistinctUsers = false)
         {
             // Produces a script object literal rather than strict JSON, since keys are unquoted
             // and strings use single quotes. Each step is an expanded, non-leaf node whose
@@ -398,16 +405,22 @@
                 }
                 else
                 {
+                    // Without DistinctUsers, a user found both through a role and through
+                    // activity.Users is listed twice under the step; with it, only the first
+                    // occurrence of each UserID under this step is written.
+                    HashSet<string> _listedUsers = new HashSet<string>();
                     foreach (Performer _per in GetUserAndTaskMethod.GetUserMethod.GetUserListByRoleIDList(activity.Roles)) //得到组下面的用户
                     {
+                        if (DistinctUsers && !_listedUsers.Add(_per.UserID.ToString()))
+                            continue;
                         tStr += "{text:'" + HttpUtility.JavaScriptStringEncode(_per.UserName) + "',ID:'" + _per.UserID.ToString() + "',leaf: true,checked:false},";
                     }
                     foreach (Performer _per1 in activity.Users)  //这个是得到业务类返回的角色的人
                     {
+                        if (DistinctUsers && !_listedUsers.Add(_per1.UserID.ToString()))
+                            continue;
                         tStr += "{text:'" + HttpUtility.JavaScriptStringEncode(_per1.UserName) + "',ID:'" + _per1.UserID.ToString() + "',leaf: true,checked:false},";
                     }
-                    // No deduplication happens here, so a user found both through a role and
-                    // through activity.Users is listed twice under the step.
                     tStr += "]},";
                 }
             }
